Ending a violation session destroys the shared violation data at once, even while a queued violation-detail update is still being replayed. A caller has no way to let that replay finish first. Give callers the choice to have session close hold back for running replays, up to a time limit they set. Closing without a limit must behave exactly as it does today.

SessionClosed resolves the shared ViolationDataModel and awaits Destroy straight away. OutboxViolationDetailUpdate runs independently of it, and nothing in either method tells the other that work is under way. If a replay is between its start and its OutboxResult when the session ends, the data goes away underneath it. ExecuteUpdate probably reads or writes that same data when the server answers, so the replay could fail or put rows back after the wipe; that still has to be checked, but the missing coordination is plain from the two methods.

The smallest link between them is a count of replays in progress, raised on entry to OutboxViolationDetailUpdate and lowered in a finally. It has to be static: session code creates a fresh ViolationModel just to call SessionClosed, while the outbox sender is registered in the container separately, so an instance field would normally read zero on the closing side. I prefer a count to a lock around the replay, because a lock would also force replays to run one after another, which nobody asked for.

The wait goes into an overload of SessionClosed that takes a TimeSpan, and the parameterless method passes TimeSpan.Zero to it. Existing calls such as the one made at session end keep compiling and never pause, since elapsed time is never below zero. A required limit also matters for safety: if a replay itself ever leads to the session being closed and awaits that, an unlimited wait would never end, whereas a limited one only costs the time given. When the limit runs out, Destroy goes ahead as before, because leaving data behind after a session is worse than interrupting a replay.

Take a replay that needs 300 ms and a session closed just after it starts. Today Destroy is called immediately, with the replay still running. With the new overload and a limit of five seconds, the count is 1, the loop checks it every 50 ms, and Destroy is called shortly after the replay finishes. If that replay hangs instead, Destroy is called after about five seconds. With no replay running, the loop condition is false on the first check and nothing is delayed. Because of the polling step, a very short limit such as 10 ms can overshoot to roughly 50 ms, which is acceptable here.

What this does not do is block a replay that starts after the count has reached zero; stopping the outbox remains the caller's concern. Tests should pin down that the parameterless call does not wait while a replay is pending, that the limited call destroys only after the replay ends, that it still destroys when the limit passes, and that a message with malformed JSON leaves the count at zero. The last one does not strictly need the finally, since the catch turns the exception into a false result and a decrement placed after it would still run.

@@ -4,8 +4,11 @@
  * whether its Destroy succeeded, or false if the resolved model is null.
  * OutboxViolationDetailUpdate deserializes the message JSON, runs ExecuteUpdate and packs its
  * success flag and transaction metadata into an OutboxResult.
+ * SessionClosed can be given a time limit to let running detail updates finish before the Destroy.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BririDex.Shared.Core.Database.Outbox;
@@ -22,11 +25,29 @@
 {
     public partial class ViolationModel : RangerModel, BririDex.Shared.Core.Database.Outbox.IOutboxSender
     {
-        public async Task<bool> SessionClosed()
+        // Static because the session is usually closed through a different ViolationModel
+        // instance than the one replaying the outbox.
+        private static int _nDetailUpdatesInProgress;
+
+        public Task<bool> SessionClosed()
+        {
+            return SessionClosed(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Closes the session, first waiting for running outbox detail updates to finish.
+        /// Once oMaxReplayWait has passed the data is destroyed even if one is still running;
+        /// a zero or negative limit does not wait at all.
+        /// </summary>
+        public async Task<bool> SessionClosed(TimeSpan oMaxReplayWait)
         {
             var bSuccess = false;
 
             Logger.Trace("[ViolationModel:SessionClosed]");
+
+            var oWaited = Stopwatch.StartNew();
+            while (Volatile.Read(ref _nDetailUpdatesInProgress) > 0 && oWaited.Elapsed < oMaxReplayWait)
+                await Task.Delay(50);
 
             var dataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
             if (dataModel != null)
@@ -39,6 +60,9 @@
 
         public async Task<OutboxResult> OutboxViolationDetailUpdate(OutboxMessage oOutboxMessage)
         {
+            // Lets SessionClosed see that a replay is running; lowered again in the finally below.
+            Interlocked.Increment(ref _nDetailUpdatesInProgress);
+
             var bSuccess = false;
             // Declared outside the try so it can reach the result; it stays null when
             // deserialization or ExecuteUpdate throws.
@@ -67,6 +91,10 @@
                 // the caller always gets an OutboxResult.
                 Logger.Trace($"[ViolationModel:OutboxViolationDetailUpdate] EXCEPTION E={e}");
             }
+            finally
+            {
+                Interlocked.Decrement(ref _nDetailUpdatesInProgress);
+            }
 
             Logger.Trace($"[ViolationModel:OutboxViolationDetailUpdate] bSuccess={bSuccess}");
             var oOutboxResult = new OutboxResult(bSuccess, transactionMetaData);
